The print and export tests mark the keypad (red first cell, a "W" in the second) and then find those marks on the page. They never check that the marks are absent before the keypad is changed. So they would still pass if the handlers drew a fixed red cell or fixed text, or if the form's defaults already looked like the marks. The tests should prove that what is drawn comes from the keypad's current state. They should do this for the plain page, the mirrored page and the exported JPEG.

Both tests start the same way. They open the main window, set `ColorFondoG[0]` and `ColorFondoB[0]` of `Boton0` to zero, and write "W" into `TxtEscena[0]` of `Boton1`. Only then do they print or export. The first test paints `printDocument_PrintPage` and `printDocumentTransp_PrintPage` onto white bitmaps. It asserts red at (X, Y) on the plain page and at (X, YMirrored) on the mirrored one, checks that the other spot is free, and does the same for the text near XText. The second test exports to "mando.jpg" and looks for the same two marks at (X, Y) and (XText, Y).

The spatial negatives are good. They show that the mirrored page moves the cells rather than drawing them twice. What the tests cannot show is cause. Every image they look at was made after the keypad was changed, so nothing links the red pixel to the colour change. A handler that filled the first cell with a hard-coded red would pass, and so would one that reads the wrong scene or a cached copy of the colours. The same holds for the text: any dark pixels within ten pixels of (106, 59) count. So a default caption, or an icon drawn in every cell, would satisfy `HasText` whether or not "W" was written.

Here is a concrete case. The comment on `HasText` calls the cell white, so the first cell's background is probably R=255, G=255, B=255 untouched. After marking it is 255, 0, 0, and `IsRed` is true because 255 > 200 and 0 < 60. A handler that ignored the keypad and always painted 255, 0, 0 there gives the same pixel, and all eight assertions still pass. With a control print first, that handler's untouched page is already red at (40, 59), and the new check fails. A correct handler gives white there, and the check passes.

The fix I want is a control: print and export the keypad as it comes, assert that neither mark is there, then mark it and run the existing checks unchanged. I prefer this to comparing the marked pages against fixed expected colours from the form's defaults. That would hard-code defaults this file does not own. The control only asks that the untouched keypad is not red and has no dark pixels at the spots checked later, which is the premise the positive checks already rely on.

To keep the tests readable I move the two marking lines into a small helper, so the control and the marked run clearly differ only by that call. I also add a helper that asserts the two negatives at a given height. The control for the plain page checks height Y and the control for the mirrored page checks YMirrored, the spots where each page later shows the marks. The other spot on each page is already asserted free after marking, so repeating it adds nothing.

For the export, the control goes to a second file in the same folder, exported through the same menu item and dialog answers before the keypad is marked. Only then does the existing export to "mando.jpg" run. I check that the control image is also 288 by 480, so both files are known to be real exports of the keypad, and that (X, Y) is not red and (XText, Y) is not near dark pixels. I do not check YMirrored on the exported image. The JPEG holds the whole 480-pixel keypad, and at height 338 there are probably other cells whose borders or contents this test knows nothing about. A negative there could fail for reasons unrelated to the marks.

There are a few edge cases. Exporting twice from one window assumes the form does not keep the first file name and skip the dialog. Since `WithDialogs` supplies both the name and the OK answer each time, this probably works, but I should check it. The control bitmaps are only needed for two assertions, so I wrap them in `using` and give them names that do not clash with `plain` and `mirrored`. C# would otherwise reject the later declarations in the enclosing block. The `IsRed` bounds stay loose, which is fine for the control: a white or grey cell is far outside R > 200 with G and B under 60, even after JPEG smoothing.

No production code changes. No assertion is dropped or loosened: every current check still runs on the same marked images at the same coordinates. The file's header comment says what each test looks for, so I extend it to mention the untouched print that comes first. Otherwise it would leave out half of what the tests now do.

What the sharpened tests pin down is that the red background and the text come from `ColorFondoG`, `ColorFondoB` and `TxtEscena` at the moment of printing or exporting. They also pin down that the mirrored handler still moves each cell from Y to YMirrored at the same x. A regression that draws stale or fixed content fails the control assertions rather than slipping through.

@@ -2,7 +2,8 @@
  * Paints each print handler onto a white bitmap the size of the page, and separately exports the
  * keypad to a JPEG. It then looks for the red background of the first cell and the text of the
  * second at fixed points. Comparing the plain and mirrored pages shows that the mirrored one moves
- * each cell from height Y to YMirrored at the same x.
+ * each cell from height Y to YMirrored at the same x. Each test first prints or exports the keypad
+ * untouched and finds neither mark, so the marks found later come from the changes to the keypad.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,8 +21,12 @@
         [Fact]
         public void ThePrintedPageDrawsTheKeypadPlainAndMirrored() {
             using (FrmPrincipal main = MainWindow()) {
-                main.Boton0.ColorFondoG[0] = main.Boton0.ColorFondoB[0] = 0;
-                main.Boton1.TxtEscena[0] = "W";
+                using (Bitmap blankPlain = PrintPage(main, "printDocument_PrintPage"))
+                using (Bitmap blankMirrored = PrintPage(main, "printDocumentTransp_PrintPage")) {
+                    AssertUnmarked(blankPlain, Y);
+                    AssertUnmarked(blankMirrored, YMirrored);
+                }
+                Mark(main);
                 Bitmap plain = PrintPage(main, "printDocument_PrintPage");
                 Bitmap mirrored = PrintPage(main, "printDocumentTransp_PrintPage");
 
@@ -38,17 +43,30 @@
 
         [Fact]
         public void ExportAsImageWritesTheKeypadToTheFileChosen() {
-            string file = Path.Combine(NewFolder("image"), "mando.jpg");
+            string folder = NewFolder("image");
+            string blank = Path.Combine(folder, "vacio.jpg"), file = Path.Combine(folder, "mando.jpg");
             using (FrmPrincipal main = MainWindow()) {
-                main.Boton0.ColorFondoG[0] = main.Boton0.ColorFondoB[0] = 0;
-                main.Boton1.TxtEscena[0] = "W";
+                WithDialogs(() => Click(main, "exportarComoImagenToolStripMenuItem"), FileName(blank), Answer(DialogResult.OK));
+                Mark(main);
                 WithDialogs(() => Click(main, "exportarComoImagenToolStripMenuItem"), FileName(file), Answer(DialogResult.OK));
+            }
+            using (Bitmap image = new Bitmap(blank)) {
+                Assert.Equal(new Size(288, 480), image.Size);
+                AssertUnmarked(image, Y);
             }
             using (Bitmap image = new Bitmap(file)) {
                 Assert.Equal(new Size(288, 480), image.Size);
                 Assert.True(IsRed(image.GetPixel(X, Y)));
                 Assert.True(HasText(image, XText, Y));
             }
+        }
+
+        /// <summary>
+        /// Turns the first cell red and writes a W in the second, the marks the tests look for.
+        /// </summary>
+        private static void Mark(FrmPrincipal main) {
+            main.Boton0.ColorFondoG[0] = main.Boton0.ColorFondoB[0] = 0;
+            main.Boton1.TxtEscena[0] = "W";
         }
 
         private static Bitmap PrintPage(FrmPrincipal main, string handler) {
@@ -77,5 +95,14 @@
                     if (b.GetPixel(i, j).GetBrightness() < .3f) return true;
             return false;
         }
+
+        /// <summary>
+        /// Asserts that the untouched keypad leaves neither a red background nor text at the
+        /// height where the marked one shows them.
+        /// </summary>
+        private static void AssertUnmarked(Bitmap b, int y) {
+            Assert.False(IsRed(b.GetPixel(X, y)));
+            Assert.False(HasText(b, XText, y));
+        }
     }
 }
